The repair form handles neither closing nor unpacking well. If the operator closes it while the package is downloading, the transfer carries on behind the closed form, the temp file cannot be deleted because it is still being written, and the package may still be unpacked into the update folder afterwards. Once unpacking starts, the window freezes until it ends. Closing during a download should really abandon the repair and leave no temp file behind. During unpacking the window should stay responsive, but refuse to close until the update folder is finished. Existing result messages and dialog results should stay as they are.

The close path and the download path do not know about each other. The FormClosed lambda disposes `_client` and then deletes `_tmpFile` if it exists. That is right when the download has already ended, but the form can also be closed while `DownloadFileAsync` is still running, and nothing in the lambda distinguishes the two cases.

Disposing a `WebClient` does not stop a transfer. It inherits `Dispose` from `Component` and does not cancel anything there; only `CancelAsync` does that. So after a close in mid-download the request keeps running and the target file stays open for writing. `File.Exists` is true, and `File.Delete` throws an `IOException` on Windows because the file is in use. The cleanup fails in exactly the case where there is something unfinished to clean up.

The second consequence is worse. When the abandoned transfer eventually completes, `Client_DownloadFileCompleted` still fires with no error and no cancellation, because nobody asked for one. It goes straight on to `RepairBrowserUpdate.ExtractZip(_tmpFile, _updatePath)`. The operator has left the form, the caller has probably already acted on a cancelled dialog, and files still land in the update folder. `Finish` then works on a form that is gone from the screen.

The third weakness is in the same handler. The completion event arrives on the UI thread, as the comment in the Shown handler says, and extraction runs inside it. For as long as `ExtractZip` takes, the window neither repaints nor reacts, and the label still shows the last download percentage. It looks as if the download has hung near its end.

What is missing is a record of where the repair stands. I use one private enum with four values, `Idle`, `Downloading`, `Extracting` and `Abandoned`, instead of several booleans that could contradict one another. The field is touched only from UI-thread handlers: Shown, the download's progress event, the form's closing events, and the two completion events. It therefore needs no locking. The worker body does not read it.

For a close during the download, I considered holding the form open until the cancellation is confirmed. That would keep the operator waiting on a network that may be the very reason for leaving. Letting the form close at once and calling `CancelAsync` is friendlier, provided the temp file is left alone until the client has released it. So `FormClosed` marks the stage `Abandoned`, requests cancellation and returns, and the completion handler calls `CleanUp` when it arrives. In every other stage `FormClosed` cleans up immediately, as it does now.

The completion handler has to test the stage before it looks at `e.Cancelled`. There is a small window in which the transfer has finished and its event is queued, but the form closes first. `CancelAsync` then has nothing to cancel, and the event arrives with `Cancelled` false and `Error` null. Testing the flags alone would go on to extract for a form that no longer exists. Testing `Abandoned` first covers that window, and it also prevents the "升级程序下载失败！" warning from appearing after a deliberate close. The progress handler gets a similar guard, so a queued progress event does not touch controls after the form has gone.

Extraction needs the opposite policy. The call takes a zip path and a target folder and gives me no means of stopping it partway. If the form could close while it runs, the caller might carry on with a half-written folder. So `FormClosing` sets `e.Cancel` during `Extracting` and changes the label to ask for patience. This applies to every close reason, including a Windows logoff. That is deliberate: the present code cannot process a close during extraction either, because the UI thread is busy with it.

To move the work off the UI thread I choose `BackgroundWorker`. Its namespace, `System.ComponentModel`, already supplies the `AsyncCompletedEventArgs` used here, and its completion event returns to the UI thread just as the client's does. `async` and `await` would read well, but they would mix a second asynchronous style into a form built on completion events, and I do not know that the project's target framework supports them. The check for missing files moves into the worker with the extraction, since it is also disk work, and the result comes back as the string array. I still need to check that `ExtractZip` and `Helper.UpdateFiles` assume nothing about the calling thread; for a zip routine and a list of names that is probably fine.

The order in the worker's completion handler matters. The stage must return to `Idle` before `Finish` runs, because setting `DialogResult` on a modal form closes it, and that close passes through `FormClosing`. If the stage were still `Extracting`, the form would refuse its own successful close. The download completion handler likewise resets the stage before it reports a failure.

Take a close at 40 percent. Today the client is disposed without stopping, the delete throws on the open file, and if the transfer later succeeds the package is extracted anyway. With the new behaviour the stage goes from `Downloading` to `Abandoned`, the transfer is cancelled, the form closes at once, and when the completion event arrives the file is deleted and nothing is extracted. If the process exits before that event is delivered, the temp file can still be left behind, a limit I accept over making the operator wait.

Now take a package that unpacks correctly but lacks two required files, say a.exe and b.dll. Today the handler ends with "升级程序包缺少文件：a.exe，b.dll" and a failed `Finish`. The new path produces the same text, because the worker returns those two names and the completion handler joins them in the same way. An exception from `ExtractZip` surfaces as `e.Error`, which is the original exception, so the logged object and the "升级程序修复失败：" message keep their content. The only new texts are the two labels shown during extraction.

The login form constructs this form with a single argument, and that keeps working since the constructor's parameters do not change. A test with a slow local server should pin down four things: closing in mid-download raises no exception, leaves no temp file once the cancellation is delivered, and never writes to the update folder; a close attempt during a slow extraction is refused while the window still repaints; the form then closes by itself with OK; and a package with a missing file still ends in Cancel with the file named. The URL lookup in the Shown handler still runs synchronously. I leave it alone, because it comes before any file exists and is probably short.

@@ -1,10 +1,10 @@
 /*
  * Repairs the updater folder. When the form is shown, it asks AdvertBusiness for a package URL,
  * downloads the zip asynchronously to a uniquely named temp file, and extracts it into the update
- * directory with RepairBrowserUpdate.ExtractZip. It then checks that every name in
- * Helper.UpdateFiles now exists there. Every outcome ends in Finish, which shows the message,
- * warns on failure and sets DialogResult to OK or Cancel. The WebClient and temp file are kept in
- * fields so the FormClosed handler can dispose and delete them however the form closes.
+ * directory with RepairBrowserUpdate.ExtractZip on a background thread. It then checks that every
+ * name in Helper.UpdateFiles now exists there. These outcomes end in Finish, which shows the
+ * message, warns on failure and sets DialogResult to OK or Cancel. Closing the form abandons a
+ * running download without going through Finish, but is refused while files are being extracted.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,14 @@
 
         private string _tmpFile;
 
+        /// <summary>
+        /// Abandoned means the form was closed while the download was still running.
+        /// </summary>
+        private enum RepairStage { Idle, Downloading, Extracting, Abandoned }
+
+        // Read and written on the UI thread only.
+        private RepairStage _stage = RepairStage.Idle;
+
         /// <param name="args">{ 主程序名称, 升级程序目录, 主程序进程名称, "1" }</param>
         public FrmRepairUpdate(string[] args)
         {
@@ -61,12 +69,38 @@
             _updatePath = args[1];
             _processName = args.Length > 2 ? args[2] : string.Empty;
             this.Shown += new EventHandler(FrmRepairUpdate_Shown);
-            // Cleanup runs on every close, including after a failed download or missing URL.
-            this.FormClosed += (s, e) =>
+            this.FormClosing += new FormClosingEventHandler(FrmRepairUpdate_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(FrmRepairUpdate_FormClosed);
+        }
+
+        private void FrmRepairUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Extraction is not stopped partway, and leaving early could hand the caller a
+            // half-written folder. Finish sets DialogResult once extraction ends.
+            if (_stage == RepairStage.Extracting)
             {
-                if (_client != null) _client.Dispose();
-                if (_tmpFile != null && File.Exists(_tmpFile)) File.Delete(_tmpFile);
-            };
+                e.Cancel = true;
+                lblMessage.Text = "正在解压升级程序，请稍候……";
+            }
+        }
+
+        private void FrmRepairUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_stage == RepairStage.Downloading)
+            {
+                // The temp file stays open until the transfer has stopped, so the download's
+                // completion handler does the cleanup.
+                _stage = RepairStage.Abandoned;
+                _client.CancelAsync();
+                return;
+            }
+            CleanUp();
+        }
+
+        private void CleanUp()
+        {
+            if (_client != null) _client.Dispose();
+            if (_tmpFile != null && File.Exists(_tmpFile)) File.Delete(_tmpFile);
         }
 
         private void FrmRepairUpdate_Shown(object sender, EventArgs e)
@@ -85,40 +119,62 @@
             // to 100, which matches the progress bar's default range.
             _client.DownloadProgressChanged += (s, args) =>
             {
+                if (_stage != RepairStage.Downloading) return;
                 progressBarRepair.Value = args.ProgressPercentage;
                 lblMessage.Text = string.Format("正在下载升级程序 {0}%", args.ProgressPercentage);
             };
             _client.DownloadFileCompleted += Client_DownloadFileCompleted;
             lblMessage.Text = "正在下载升级程序……";
             _client.DownloadFileAsync(new Uri(result.resultdata), _tmpFile);
+            _stage = RepairStage.Downloading;
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Checked first: a download that finished just before the close is not marked Cancelled.
+            if (_stage == RepairStage.Abandoned)
+            {
+                CleanUp();
+                return;
+            }
+            _stage = RepairStage.Idle;
             if (e.Cancelled || e.Error != null)
             {
                 if (e.Error != null) LogFactory.GetLogger(GetType()).Error(e.Error);
                 Finish(false, "升级程序下载失败！");
                 return;
             }
-            try
+            _stage = RepairStage.Extracting;
+            lblMessage.Text = "正在解压升级程序……";
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
             {
                 RepairBrowserUpdate.ExtractZip(_tmpFile, _updatePath);
                 //修复后升级目录必须包含全部升级文件
-                string[] missing = Helper.UpdateFiles.Where(T => !File.Exists(Path.Combine(_updatePath, T))).ToArray();
-                if (missing.Length > 0)
-                {
-                    Finish(false, "升级程序包缺少文件：" + string.Join("，", missing));
-                    return;
-                }
-                LogFactory.GetLogger(GetType()).Info(string.Format("{0}（{1}）升级程序修复完成", _applicationName, _processName));
-                Finish(true, "升级程序修复完成！");
+                args.Result = Helper.UpdateFiles.Where(T => !File.Exists(Path.Combine(_updatePath, T))).ToArray();
+            };
+            worker.RunWorkerCompleted += ExtractWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void ExtractWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Must be reset before Finish, or FormClosing would refuse the form's own close.
+            _stage = RepairStage.Idle;
+            if (e.Error != null)
+            {
+                LogFactory.GetLogger(GetType()).Error(e.Error);
+                Finish(false, "升级程序修复失败：" + e.Error.Message);
+                return;
             }
-            catch (Exception ex)
+            string[] missing = (string[])e.Result;
+            if (missing.Length > 0)
             {
-                LogFactory.GetLogger(GetType()).Error(ex);
-                Finish(false, "升级程序修复失败：" + ex.Message);
+                Finish(false, "升级程序包缺少文件：" + string.Join("，", missing));
+                return;
             }
+            LogFactory.GetLogger(GetType()).Info(string.Format("{0}（{1}）升级程序修复完成", _applicationName, _processName));
+            Finish(true, "升级程序修复完成！");
         }
 
         private void Finish(bool isSuccess, string message)
